The example always plays the level from the same random state, because the generator is started from a fixed seed of 1 with no way to change it. Anyone who wants to see how the scripted run copes with another layout of the level has to rebuild the example with a different number. I would like to be able to choose the seed when running the example, with a clear message on a bad option. The plain run without arguments must print exactly what it prints today. A run on another seed should end by stating the seed, so it can be reproduced.

Right now `Main` takes no arguments and its first statement is `UnityEngine.Random.InitState(1)`, followed by `Level.Load()`. Everything after that is a fixed script: four clicks, a walk, a jump, a stomp-and-collect for each creature found with the "Enemy" tag, and a final placement that prints the ending. The printout includes where each creature stood when it was stomped. That is the part most likely to depend on the random state. Level loading probably uses the generator for placement, and seeding it first only makes sense if it does. With the seed pinned at 1, the example can only ever show one arrangement.

The wanted option is small. `--seed N` or `--seed=N` on the command line starts the generator from N instead of 1. No arguments means 1, exactly as now. I will give the 1 a name, `DefaultSeed`, because it is now used in three places: the default, the comparison that decides whether to print the seed, and the comments.

I considered reading the seed from an environment variable, or taking a bare number as the first argument. A bare number is shorter to type. But it leaves no room for anything else later and reads ambiguously in a shell history. An environment variable hides the choice from anyone reading the command. A named option with both the spaced and the `=` form is what people expect from a command-line tool.

Parsing goes into a helper, `TryParseSeed`, placed with the other static helpers before `Report`. It walks the arguments and accepts `--seed` followed by a value, or `--seed=` with the value attached. It rejects anything else with a message naming the offending argument. A missing value after a trailing `--seed` gets its own message. A value that `int.TryParse` refuses is reported as "not a seed". If `--seed` is given more than once, the last one wins. That is harmless and matches how most tools behave. Negative numbers are accepted, since `InitState` takes any int. The prefix test uses ordinal comparison so the option name does not depend on the culture.

To report a bad option properly, `Main` has to be able to fail. I will change it to `public static int Main(string[] args)`. It writes the error and a one-line usage to standard error and returns 2 before touching the generator or loading the level. After the ending line it returns 0. As far as I know, the tests only call `Click`, `Press` and `Collect`, never `Main`, so changing its signature breaks no caller. Those three helpers keep their names and signatures untouched.

The default output has to stay the same. So the seed is printed only when it differs from `DefaultSeed`, as one extra `seed: N` line after the ending. The line comes after the ending rather than before the caption so that the first lines of a seeded run still line up with the default run. Diffing the two outputs then shows the seed at the bottom and only the layout-dependent lines in between. A side effect is that an explicit `--seed 1` prints nothing extra. That is correct, because it is the default run.

Two examples. With no arguments today, the run seeds 1, prints the caption, the click lines, the walk and jump reports, one stomp line per creature and the ending. Under the new lines it prints exactly the same and exits with 0. With `--seed=7`, the present code cannot be asked for this at all. The new code seeds 7, plays the same script, and after the ending prints `seed: 7`. With `--seed x`, the new code prints `not a seed: x` and the usage line to standard error, does not load the level, and returns 2.

The header comment describes the example as playing "a scripted run" and says nothing about options. I will extend it by one sentence so the seed option is discoverable from the top of the file. The comment on the new helper states which forms it accepts.

A test should pin down that the helper returns 1 for an empty array and 7 for both `--seed 7` and `--seed=7`. It should fail with the right message for `--seed` alone, for `--seed abc` and for an unknown `--foo`. A run of `Main` with no arguments should give output identical to the present output and a zero result. One thing still to check is whether a layout other than seed 1 always leaves a "Collectible" after each stomp. `Collect` dereferences the found item without a check, so some seeds might expose that. That is a separate concern from choosing the seed.

@@ -1,14 +1,25 @@
 // The example: does the engine's part of loading the game's level on the stand-in and plays a
-// scripted run of it, printing the game's own log lines and one line a step.
+// scripted run of it, printing the game's own log lines and one line a step. The random generator
+// starts from seed 1 unless "--seed N" (or "--seed=N") asks for another; a run on another seed ends
+// by printing it, so the layout it played can be replayed.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    // The seed the run uses when none is given on the command line.
+    const int DefaultSeed = 1;
+
+    public static int Main(string[] args)
     {
-        UnityEngine.Random.InitState(1);
+        if (!TryParseSeed(args, out int seed, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: example [--seed N]");
+            return 2;
+        }
+        UnityEngine.Random.InitState(seed);
         Level.Load();
         var controller = Level.player.GetComponent<SimplePlatformController>();
         Engine.Frame();
@@ -43,6 +54,9 @@
         Engine.Frame();
         var ending = GameObject.FindGameObjectWithTag("Finish");
         Console.WriteLine($"ending: {ending?.name} at {ending?.transform.position}, player stopped: {!controller.canMove}");
+        if (seed != DefaultSeed)
+            Console.WriteLine($"seed: {seed}");
+        return 0;
     }
 
     // Stomps the creature from just above, then steps onto the ingredient that it dropped.
@@ -71,6 +85,40 @@
         Input.buttons.Remove(button);
     }
 
+    // Reads the seed from the command line: no arguments give DefaultSeed, "--seed N" or
+    // "--seed=N" give N, the last one winning. Anything else fails with a message naming it.
+    static bool TryParseSeed(string[] args, out int seed, out string error)
+    {
+        seed = DefaultSeed;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--seed needs a number";
+                    return false;
+                }
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--seed=", StringComparison.Ordinal))
+                value = args[i].Substring("--seed=".Length);
+            else
+            {
+                error = $"unknown option: {args[i]}";
+                return false;
+            }
+            if (!int.TryParse(value, out seed))
+            {
+                error = $"not a seed: {value}";
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Report(string step)
     {
         Console.WriteLine($"{step}: velocity {Level.player.GetComponent<Rigidbody2D>().velocity}, facing right {Level.player.GetComponent<SimplePlatformController>().facingRight}, scale x {Level.player.transform.localScale.x}");
